The same representative and target customer can be stored as a mapping more than once. Single and bulk inserts write whatever they receive, an update can move a mapping onto a pair another row holds, and deleting one row leaves its twins, so the target stays assigned. Treat the pair as unique on every such write. Inserting a stored pair should write nothing and return the stored mapping. Bulk inserts should skip stored or repeated pairs. An updated mapping should replace other rows of its pair, and deletion, by entity or id, should remove the whole pair.

A mapping here says one thing: this representative looks after that target customer. Saying it twice adds nothing, yet the write methods are happy to store it twice. The single insert checks its argument for null and hands the entity straight to the repository. The bulk insert checks for null and for an empty list and then does the same with everything it received. Neither looks at what is stored.

The class already thinks in pairs elsewhere. The check at its very end compares CustomerId and TargetCustomerId together, and its comment says it matches the exact pair. So the notion of a pair exists, but it is left to each caller to ask before writing. A caller who forgets, or who passes a list that repeats itself, gets duplicate rows without any sign of it.

The damage shows most clearly on deletion. DeleteAsync removes the entity it is given and nothing more, and DeleteByIdAsync loads one row and removes that one. Suppose row 4 holds representative 7 with target 21, and a second insert of 7 and 21 creates row 9. Deleting id 4 today leaves row 9 in place, so the pair check still answers true for 7 and 21. Somebody who has just removed the assignment finds it still in force.

I therefore want the rule to live in the service and to hold on every write that names a pair. I could leave the single insert alone and only tell callers to check first, but that is the arrangement that allows the problem now. I could also throw on a duplicate, but an insert that asks for something already true is not really a failure, and callers that pass such input today would start to break.

For the single insert I look the pair up first and return the stored mapping if there is one. With row 4 holding 7 and 21, inserting another 7 and 21 currently writes a second row and returns the passed entity; afterwards it writes nothing and returns row 4. If older duplicates are present, I return the row with the lowest id, so the answer is the same each time.

That has a consequence worth stating in the documentation comments. The object the caller passed in is not written, so its own id stays as it was, and any other values it carries are not stored. A caller that needs the id has to use the return value. The method already returns a mapping, so this fits the signature, but callers that ignore the result and read the id from their own object still have to be checked.

The bulk insert needs more care, because duplicates can come from the table and from the list itself. Calling the single insert in a loop would be correct, but it would cost a lookup and a write per item and give up the one bulk call the method makes today. Instead I read the stored pairs of all representatives named in the list with one query, put them in a set, and keep an entity only when its pair is new to that set. Since each kept pair joins the set, a repeat later in the list is dropped by the same test.

Take a list with 7 and 21, then 7 and 22, then 7 and 22 again, while 7 and 21 is already stored. Today all three go to the repository and the table ends with two rows for each pair. With the set, the first is known from the table, the second is kept, the third is known by then, and one row is written. If nothing is left after filtering, I return before the repository insert, just as the method already does for an empty list. The kept entities stay in the order they were given.

Reading the pairs by representative may fetch more than the list strictly needs, since it includes targets the list does not mention. I accept that, because filtering on exact pairs in the query would mean building a condition per item. Only the two ids are selected, so the rows are small, and a representative's own list of targets is probably modest.

UpdateAsync can produce a duplicate too. With row 4 holding 7 and 21 and row 5 holding 7 and 22, changing row 5 to target 21 leaves two rows for 7 and 21 today. The caller has asked for row 5 to carry that pair and gets row 5 back, so row 5 should survive and row 4 should go. I write the update first and clear the others afterwards: if the second step fails, the pair is stored twice rather than not at all.

There is a trap in that clean-up. If somebody updates an entity whose id is not in the table, the update itself presumably touches no row, and deleting every other row of the pair would then wipe out a mapping that was fine. So I delete the others only when the updated row is itself among the stored rows of the pair. An unknown id then removes nothing.

For deletion I keep the existing repository call and follow it with a lookup for rows of the same pair, removing whatever is left. DeleteByIdAsync goes through DeleteAsync, so both routes behave alike, and an id that is not found is still ignored. One effect follows: an entity with a pair but no valid id now removes the stored pair. The pair is read from the passed object, so changing its ids just before deleting it would aim at a different pair.

Existing duplicates are not swept up in one go. They disappear when their pair is deleted or when one of their rows is updated, and inserts no longer add to them. Nor can the service alone stop two simultaneous requests from both finding a pair absent and both writing it; only a database constraint closes that gap, and that would alter the stored schema. The program registers this class as the scoped implementation of ISalesRepresentativeCustomerMappingService, so I keep every public signature and put the shared lookup and the guarded delete in private methods.

Tests should pin down that a second insert of 7 and 21 returns the first row and leaves one stored, and that the mixed list above adds only 7 and 22. They should cover the update from target 22 to 21 leaving row 5 alone with the pair, and an update with an unknown id leaving the stored pair in place. A last case should seed two rows for one pair, delete one by id, and expect none to remain, while another target of the same representative is untouched.

@@ -6,6 +6,9 @@
 
 /// <summary>
 /// Service implementation for managing sales representative customer mappings.
+/// The pair of representative and target customer is treated as unique: inserts do not store a
+/// pair twice, an updated mapping replaces other rows of its pair, and deleting a mapping
+/// removes every row of its pair.
 /// </summary>
 public class SalesRepresentativeCustomerMappingService : ISalesRepresentativeCustomerMappingService
 {
@@ -78,13 +81,19 @@
     }
 
     /// <summary>
-    /// Inserts a new mapping.
+    /// Inserts a new mapping, unless its pair of representative and target is stored already.
     /// </summary>
     /// <param name="entity">Mapping to insert.</param>
-    /// <returns>The inserted mapping.</returns>
+    /// <returns>The inserted mapping, or the stored one when the pair exists already.</returns>
     public async Task<SalesRepresentativeCustomerMapping> InsertAsync(SalesRepresentativeCustomerMapping entity)
     {
         ArgumentNullException.ThrowIfNull(entity);
+
+        // For a stored pair nothing is written and the passed entity keeps its id, so callers
+        // that need the id have to use the returned mapping.
+        var storedRows = await GetRowsByPairAsync(entity.CustomerId, entity.TargetCustomerId);
+        if (storedRows.Any())
+            return storedRows[0];
 
         await _mappingRepository.InsertAsync(entity);
         return entity;
@@ -93,7 +102,10 @@
     /// <summary>
     /// Inserts multiple mappings.
     /// </summary>
-    /// <param name="entities">Mappings to insert.</param>
+    /// <param name="entities">
+    /// Mappings to insert. Pairs that are stored already are skipped, and a pair that is
+    /// repeated in the list is inserted once.
+    /// </param>
     public async Task InsertAsync(IList<SalesRepresentativeCustomerMapping> entities)
     {
         ArgumentNullException.ThrowIfNull(entities);
@@ -102,31 +114,69 @@
         if (!entities.Any())
             return;
 
-        await _mappingRepository.InsertAsync(entities);
+        // One query reads the stored pairs of all representatives in the list, so the number of
+        // queries does not grow with the number of mappings.
+        var representativeIds = entities
+            .Select(x => x.CustomerId)
+            .Distinct()
+            .ToList();
+
+        var storedPairs = await _mappingRepository.Table
+            .Where(x => representativeIds.Contains(x.CustomerId))
+            .Select(x => new { x.CustomerId, x.TargetCustomerId })
+            .ToListAsync();
+
+        var knownPairs = storedPairs
+            .Select(x => (x.CustomerId, x.TargetCustomerId))
+            .ToHashSet();
+
+        // Each accepted pair joins the known ones, which also drops repeats within the list.
+        var newEntities = new List<SalesRepresentativeCustomerMapping>();
+        foreach (var entity in entities)
+        {
+            if (knownPairs.Add((entity.CustomerId, entity.TargetCustomerId)))
+                newEntities.Add(entity);
+        }
+
+        if (!newEntities.Any())
+            return;
+
+        await _mappingRepository.InsertAsync(newEntities);
     }
 
     /// <summary>
     /// Updates an existing mapping.
     /// </summary>
     /// <param name="entity">Mapping to update.</param>
-    /// <returns>The updated mapping.</returns>
+    /// <returns>The updated mapping, which replaces any other row of the same pair.</returns>
     public async Task<SalesRepresentativeCustomerMapping> UpdateAsync(SalesRepresentativeCustomerMapping entity)
     {
         ArgumentNullException.ThrowIfNull(entity);
 
         await _mappingRepository.UpdateAsync(entity);
+
+        // Other rows are removed only when the updated row is stored itself. Otherwise an update
+        // with an unknown id would delete a valid mapping.
+        var storedRows = await GetRowsByPairAsync(entity.CustomerId, entity.TargetCustomerId);
+        if (storedRows.Any(x => x.Id == entity.Id))
+            await DeleteRowsAsync(storedRows.Where(x => x.Id != entity.Id).ToList());
+
         return entity;
     }
 
     /// <summary>
     /// Deletes an existing mapping.
     /// </summary>
-    /// <param name="entity">Mapping to delete.</param>
+    /// <param name="entity">Mapping to delete. Other rows of the same pair are deleted too.</param>
     public async Task DeleteAsync(SalesRepresentativeCustomerMapping entity)
     {
         ArgumentNullException.ThrowIfNull(entity);
 
         await _mappingRepository.DeleteAsync(entity);
+
+        // A remaining duplicate would keep the target assigned to the representative.
+        var remainingRows = await GetRowsByPairAsync(entity.CustomerId, entity.TargetCustomerId);
+        await DeleteRowsAsync(remainingRows);
     }
 
     /// <summary>
@@ -139,7 +189,7 @@
         // GetByIdAsync returns null for them.
         var entity = await GetByIdAsync(id);
         if (entity != null)
-            await _mappingRepository.DeleteAsync(entity);
+            await DeleteAsync(entity);
     }
 
     /// <summary>
@@ -186,4 +236,28 @@
         return await _mappingRepository.Table
             .AnyAsync(x => x.CustomerId == customerId && x.TargetCustomerId == targetCustomerId);
     }
+
+    /// <summary>
+    /// Gets every stored row of a pair. Data written earlier may hold more than one.
+    /// </summary>
+    /// <param name="customerId">Sales representative customer id.</param>
+    /// <param name="targetCustomerId">Target customer id.</param>
+    /// <returns>Rows of the pair, lowest id first.</returns>
+    private async Task<IList<SalesRepresentativeCustomerMapping>> GetRowsByPairAsync(int customerId, int targetCustomerId)
+    {
+        return await _mappingRepository.Table
+            .Where(x => x.CustomerId == customerId && x.TargetCustomerId == targetCustomerId)
+            .OrderBy(x => x.Id)
+            .ToListAsync();
+    }
+
+    /// <summary>
+    /// Deletes the given rows. An empty list does not reach the repository.
+    /// </summary>
+    /// <param name="rows">Rows to delete.</param>
+    private async Task DeleteRowsAsync(IList<SalesRepresentativeCustomerMapping> rows)
+    {
+        if (rows.Any())
+            await _mappingRepository.DeleteAsync(rows);
+    }
 }
